From a castle the player owns, every command except the two info views and direct rule goes straight to the sub-command screen, even when the castle has no action points left. The card shows the action point count, but nothing acts on it here, so the player can start a command the castle cannot pay for and only finds out later, if at all. When the selected castle has no action points, these commands should be refused on the spot with a short notice, and the selection should stay as it is. Info views and direct rule stay available.

Today `OnStateCastleMainCommandButtonClicked` deals with three commands itself. MilitaryInfo and HeroInfo push their info states, and RuleDirectly either switches the castle to player rule or opens the "No heroes in this castle!" notice. Every other command falls through to a single `PushState(State.SubCommand, ..., command)` without any condition. On entry the state passes `castle.castleInfo.actionPoint` to `ActionPointController.Current.Open`, so the count is on screen. The command path never reads it, though, and a castle with nothing left to spend still gets its command pushed.

The gap is in that fall-through. A command that reaches SubCommand is an action the castle performs, so it is the natural point to ask whether the castle can pay for it. The info commands only show data and should stay free. RuleDirectly changes who rules the castle and does not spend a turn's resources, so it keeps its present path. Because RuleDirectly returns inside its case in both branches, placing the check just before the SubCommand push reaches exactly the commands that need it and nothing else.

For the refusal I copy the pattern RuleDirectly already uses when it has no hero. It opens `NoticePopupController.Current` with a message, `true` and a duration, then returns so the state stays. `OnStateNoticePopupControllerTouched` already closes the notice on touch, so a refused command needs no new handling for dismissal. I considered checking action points in `OnStateEnter` and opening a different command set for an empty castle. That would need a new controller type beyond the two `CastleMainCommandController.Type` values this state uses, and the player would lose the info views for no reason. A per-command refusal is smaller and explains itself.

I keep the check in a small private `HasActionPoint(CastleController)` that returns true when `castleInfo.actionPoint` is greater than zero. `actionPoint` is probably a whole-number count, since it is passed straight to the action point display. Using "greater than zero" rather than "not zero" means a negative value, should one ever occur, is also refused. The helper takes the castle as a parameter, and the caller passes `CastleInfoCardController.Current.castleController`, the same castle the push would have received.

The two notices should look the same, so the 5.0f duration now used for the hero notice becomes a `NoticeDuration` constant. The new message, "No action points left in this castle!", becomes a constant next to it. The hero notice keeps its text and still lasts 5.0 seconds, now read from the constant. Nothing a caller sees changes there. The class is still built with its empty constructor when the scene manager fills its state dictionary, and the constants and helper are private, so that construction is unaffected.

The summary over the command handler says that every other command is pushed to SubCommand together with the castle. That stops being true, so I extend it to say the push happens only while the castle has action points, and that otherwise a notice opens and the state stays. The comment inside RuleDirectly, which says that case never reaches the SubCommand push, remains accurate.

Take two examples with a command that is neither MilitaryInfo, HeroInfo nor RuleDirectly. If the castle has `actionPoint` 3, today the state pushes SubCommand with the castle and the command. After the change it does exactly the same, because `HasActionPoint` returns true. If the castle has `actionPoint` 0, today SubCommand is still pushed. After the change the notice opens with the new message for 5.0 seconds, nothing is pushed, and the castle stays selected with its card, action points and command panel open. Pressing HeroInfo on that same empty castle still pushes SubCommandHeroInfo, because that case returns before the check.

A test should cover both sides of the boundary: 1 action point pushes SubCommand, 0 opens the notice and leaves the state on the stack. It should also confirm that MilitaryInfo, HeroInfo and RuleDirectly behave as before on a castle with 0 points, including the hero-less RuleDirectly notice with its unchanged text. Later, some commands may cost more than one point. The check then belongs in the sub-command states, which know the price. This state only stops the obvious case of an empty castle.

@@ -5,6 +5,16 @@
 /// chosen by who rules the castle.
 /// </summary>
 public class ScenePlayStatePlayerCastleSelected : ScenePlayFSMState {
+
+	/// <summary>
+	/// Seconds a notice opened by this state stays before it closes by itself.
+	/// </summary>
+	private const float NoticeDuration = 5.0f;
+
+	/// <summary>
+	/// Text shown when a command needs action points the castle does not have.
+	/// </summary>
+	private const string NoActionPointMessage = "No action points left in this castle!";
 
 	public ScenePlayStatePlayerCastleSelected() {
 
@@ -78,7 +88,8 @@
 
 	/// <summary>
 	/// Info commands and RuleDirectly are handled here. Every other command is pushed to SubCommand
-	/// together with the castle.
+	/// together with the castle, as long as the castle has action points left. Otherwise a notice
+	/// opens and the state stays.
 	/// </summary>
 	public override void OnStateCastleMainCommandButtonClicked(CastleMainCommandButton.Command command) {
 		switch (command) {
@@ -101,12 +112,19 @@
 					return;
 
 				} else {
-					NoticePopupController.Current.Open("No heroes in this castle!", true, 5.0f);
+					NoticePopupController.Current.Open("No heroes in this castle!", true, NoticeDuration);
 				}
 
 				// Ends here in both branches, so RuleDirectly never reaches the SubCommand push.
 				return;
 			}
+		}
+
+		// Every command that reaches SubCommand is an action of the castle, so a castle without
+		// action points gets a notice and the state stays.
+		if (!this.HasActionPoint(CastleInfoCardController.Current.castleController)) {
+			NoticePopupController.Current.Open(NoActionPointMessage, true, NoticeDuration);
+			return;
 		}
 
 		this.PushState(State.SubCommand, CastleInfoCardController.Current.castleController, command);
@@ -119,4 +137,11 @@
 		NoticePopupController.Current.Close();
 	}
 
+	/// <summary>
+	/// True when the castle still has action points to spend on a command.
+	/// </summary>
+	private bool HasActionPoint(CastleController castleController) {
+		return castleController.castleInfo.actionPoint > 0;
+	}
+
 }
